The teardown logic in the native view wrapper is written twice. One copy serves explicit disposal and one serves the finalizer, and the only real difference is whether finalization gets suppressed. Any change to freeing the native block, such as its size or the shutdown check, has to be made in both copies. The ownerless WrapNativePointer overload also repeats the owner overload's rules instead of relying on them. I want one teardown and one wrapping rule set, so the two paths cannot drift apart. Behaviour for callers, including every wrapper they get back, must stay the same.

Today `Dispose(bool)` picks between two private methods. `DisposeNativeNonCritical` runs for `disposing == true` and `DisposeNativeCritical` runs from the finalizer. Both read `m_ptr` and apply the same three-part guard: a non-null pointer, `m_bDoDelete` set, and `Module1.g_InShutDown` false. When the guard passes, both call `ON_3dmView.Delete` and free the block with `Module1.delete((void*)p, 1520ul)`. Both then clear the flag and both pointers and call `GC.KeepAlive(this)`. The only difference is that the non-critical copy also calls `System.GC.SuppressFinalize(this)`. Two bodies therefore encode one decision plus a single optional call.

That duplication matters because this is where ownership is enforced. The 1520-byte size has to match the allocation in the constructors. The comment there already warns that the values must stay equal, and with two teardown copies there are two places to miss. The same holds for the shutdown check and for the order of native teardown before the free.

I plan to fold both into one private method that takes the same `disposing` flag that `Dispose(bool)` already receives. The body is the current non-critical one, with the suppress call made conditional on that flag. `Dispose(bool)` then just forwards its argument. I prefer this to making the finalizer path call the non-critical method and accept the extra suppress. Suppressing finalization from inside a finalizer is harmless but meaningless, and keeping the call conditional keeps each path doing exactly what it does now. `Dispose(bool)` stays protected virtual with the same signature, so any subclass that overrides it and calls the base still works. The two removed methods are private, so nothing outside the class can depend on them.

The second duplication is `WrapNativePointer(IntPtr, bool, bool)`. It repeats the zero check and the const/non-const branching of the four-argument overload, differing only in passing `(object)null` as owner. Forwarding to the four-argument overload with `(object)null` produces the same constructors. A const pointer still goes to the borrowing constructor taking `(ptr, object)`, and a non-const pointer goes to `(ptr, bool, object)`. Passing four arguments keeps overload resolution on the four-argument form. It cannot recurse into the three-argument one.

Two examples show the results. Take an owning wrapper built by the default constructor, so `m_ptr` is non-null and `m_bDoDelete` is true. Under the present lines, `Dispose()` deletes the native view, frees 1520 bytes, nulls both pointers and suppresses finalization. Under the new lines it does exactly the same through the merged method. Now take a borrowing wrapper from `WrapNativePointer(p, true, true)`, which ignores `doDelete` and gives `m_ptr` null with the flag false. If it is finalized, nothing is freed under either version, both pointers end up null, and no suppress call runs. `WrapNativePointer(IntPtr.Zero, false, true)` returns null before and after.

The edge cases are repeated and late disposal. A second `Dispose()` finds `m_ptr` null and only clears fields again, as now. Disposal during module shutdown skips the native free but still clears the pointers, because the clearing sits outside the guard in the one remaining body. `Dispose()` still calls `SuppressFinalize` a second time after `Dispose(true)`. That is redundant but harmless, and I leave it alone because it is outside this cleanup.

Some comments become stale and need mending. The comment in `Dispose(bool)` about choosing a teardown path no longer describes anything, since there is one path. The line in `Dispose()` that mentions the non-critical teardown refers to a method that will be gone. The finalizer-path summary goes away with its method, and a summary on the merged method records that only explicit disposal suppresses finalization.

A test should pin down three things. An owning wrapper disposed explicitly frees once and leaves `InternalPointer` at zero. A wrapper from `WrapNativePointer` with `isConst` true never frees, even with `doDelete` true. The three-argument overload returns null for a zero pointer and, for a non-const pointer, a wrapper whose deletion follows `doDelete`. The uses in the render frame and view window go through the internal `(ptr, owner)` constructor. That constructor is untouched, so they keep getting borrowing wrappers.

@@ -154,7 +154,10 @@
     }
     #region idisposable
 
-    private unsafe void DisposeNativeNonCritical() {
+    /// <summary>
+    /// Shared teardown for Dispose() and the finalizer; only explicit disposal suppresses finalization.
+    /// </summary>
+    private unsafe void DisposeNative(bool disposing) {
       ON_3dmView* ptr = m_ptr;
       // Frees only when an owned pointer exists, ownership is set and the module is not shutting
       // down.
@@ -168,24 +171,8 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      // Explicit disposal makes the finalizer unnecessary.
-      System.GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Finalizer path: the same teardown, but with no SuppressFinalize call.
-    /// </summary>
-    private unsafe void DisposeNativeCritical() {
-      ON_3dmView* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !Module1.g_InShutDown) {
-        ON_3dmView* p = ptr;
-        ON_3dmView.Delete(p);
-        Module1.delete((void*)p, 1520ul);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      // Explicit disposal makes the finalizer unnecessary; the finalizer path skips this.
+      if (disposing) System.GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
     #endregion
@@ -200,10 +187,8 @@
     }
 
     public static unsafe On3dmView WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete) {
-      if (ptr == IntPtr.Zero) return null;
-      if (isConst)
-        return new On3dmView((ON_3dmView*)ptr.ToPointer(), (object)null);
-      return new On3dmView((ON_3dmView*)ptr.ToPointer(), doDelete, (object)null);
+      // Same rules as the owner overload, with no owner attached.
+      return WrapNativePointer(ptr, isConst, doDelete, (object)null);
     }
 
     #region properties
@@ -259,12 +244,8 @@
     #region idisposable
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing) {
-      // Chooses the teardown path: true comes from Dispose() and false from the finalizer.
-      if (disposing)
-        DisposeNativeNonCritical();
-      else {
-        DisposeNativeCritical();
-      }
+      // true comes from Dispose() and false from the finalizer; both share one teardown.
+      DisposeNative(disposing);
     }
 
     /// <summary>
@@ -277,7 +258,7 @@
     public void Dispose()
     // Implement IDisposable.
     {
-      // Runs the non-critical teardown, then suppresses the finalizer.
+      // Runs the shared teardown, then suppresses the finalizer.
       this.Dispose(true);
       System.GC.SuppressFinalize(this);
     }
